The sheet layouts look right on screen but print badly. Layout 1 spreads over nineteen columns and layout 2 over ten, and nothing about the page is set. Printing or exporting either layout therefore uses portrait pages, splits the columns across several sheets of paper and shows the heading rows only on the first page. Callers should be able to ask the layout method to also prepare the sheet for printing: landscape, one page wide, the layout's heading rows repeated on every page, and page numbers. Existing calls must behave exactly as they do now.

allFont picks a layout by number. For layout 1 it sets the font of the used range, gives columns A through S fixed widths, sets row heights for rows 3 to 9 and merges three coloured group headings across L8:M8, N8:P8 and Q8:S8. Layout 2 does the same for columns A through J and rows 3 to 8, with no merged headings. Any other number falls through the switch and leaves the sheet alone. All of this is screen formatting. Nothing touches the worksheet's PageSetup, so the sheet prints with Excel's defaults.

Those defaults are a poor fit. The widths in layout 1 add up to almost 294 character widths, and the widths in layout 2 add up to 188. A portrait page at 100 % zoom will very likely cut both tables into vertical strips that are printed one after another. The group headings in row 8 and the tall row 9, which is probably the table header, would then appear only on the first page. A long table would print its later pages with no column captions at all.

The method that knows the layout should also own its print setup. allFont already holds the facts a print setup needs: the last column of each layout (S or J) and which rows form the heading block. The comment on layout 2 says its two tallest rows sit one row higher than in layout 1. In layout 1 those are rows 8 and 9, and in layout 2 they are rows 7 and 8. Those two rows should repeat at the top of every printed page.

I considered a separate public method that callers would run after allFont with the same layout number. That would repeat the switch on type, and callers would have to keep the two numbers in step. The column letters and title rows would live far from the widths they belong to. I also considered applying the page setup on every call. I reject that too. Touching PageSetup through Interop usually needs a working printer driver, and it may throw a COMException on a machine without one. It would also change what the existing callers and the tests get from allFont(sheet, "Arial", 1) and allFont(sheet, "Arial", 2). So the feature goes behind an optional bool parameter, printable, which defaults to false. Every existing call still compiles and does exactly what it does today, because the default leaves both case bodies as they are.

Each case ends with a guarded call to one private helper, printLayout. It receives the last column letter and the first and last title rows. Layout 1 passes "S", 8, 9 and layout 2 passes "J", 7, 8. The helper sets landscape orientation. It switches Zoom off, because Excel ignores the FitToPages settings while Zoom is a number. It sets FitToPagesWide to 1 and FitToPagesTall to false, so the page count grows with the rows while all columns share one page width. It centres the table horizontally, sets narrow margins through Application.InchesToPoints, and puts "&P / &N" in the centre footer so loose pages can be put back in order.

The print area needs care. If PrintArea is left empty, Excel prints whatever it considers used. That can include stray cells to the right of the layout, which would then shrink everything to fit the page width. I set PrintArea explicitly from A1 to the layout's last column. The last row is taken from UsedRange as Row plus Rows.Count minus one, because UsedRange does not have to start at row 1. That value is compared with Math.Max against the last title row, so the print area never stops above the heading block. System is already imported, so Math needs nothing new.

Here are two examples. Layout 1 on a sheet whose used range is A1:S40, called with printable set to true, gets PrintArea "$A$1:$S$40" and PrintTitleRows "$8:$9", in landscape and one page wide. The same call without the flag sets the widths, heights and merged headings exactly as now, and PageSetup stays at its defaults. Layout 2 on a sheet that only holds a title, used range A1:C3, gets lastRow = Math.Max(3, 8) = 8, so PrintArea is "$A$1:$J$8" and PrintTitleRows is "$7:$8".

There is an ordering caveat, and the doc comment states it. The print area is a snapshot of UsedRange at the moment of the call, just as the font is. Rows filled after allFont fall outside the print area. Callers that already call allFont last, after writing the data, get the whole table. A caller that calls it early would have to call it again. I see no cheap way round this short of leaving PrintArea empty, and that brings back the problem of stray cells.

An unknown type with printable set to true still changes nothing, because the guarded calls sit inside case 1 and case 2 only. The doc comment keeps its promise about other values and says so explicitly. If a future layout 3 is added, it will need its own column letter and title rows, which is natural since it will need its own widths anyway.

Several comments have to change so that they stay true. The header comment at the top of the file describes allFont as a pure screen layout, so it gains a sentence about the optional print setup. The summary on allFont gains the meaning of the new parameter and the snapshot behaviour. The comment on layout 2 that compares its tall rows with layout 1 now also says those rows are the ones repeated in print.

Tests should pin down several things. First, the existing calls with 1, 2 and 3 leave PageSetup at its defaults: Orientation stays portrait and PrintTitleRows stays empty. Second, allFont(sheet, "Arial", 1, true) gives landscape, PrintTitleRows "$8:$9" and a print area ending in column S on the last used row. Third, layout 2 gives "$7:$8" and column J. Fourth, a nearly empty sheet still gets a print area reaching the title rows. Fifth, layout 3 with the flag set leaves the page setup untouched. Any test that reads PageSetup needs a printer driver on the test machine, and that still has to be checked for the environment the tests run in.

@@ -5,7 +5,9 @@
  * headings in row 8. The other methods each style a single range, such as headings, information
  * fields, input fields, table headers and body rows. Several of them share allBorderLines or
  * bottomLine for borders. Each call writes properties straight onto the range, so the last call on
- * a cell wins.
+ * a cell wins. On request allFont also prepares the page setup of either layout for printing:
+ * landscape pages one page wide, the layout's two heading rows repeated on every page and the
+ * page number in the footer.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,9 +23,12 @@
         /// <summary>
         /// type selects the layout, and any other value leaves the sheet unchanged. Only cells
         /// already in UsedRange get fontName, so cells filled after this call keep their earlier
-        /// font.
-        /// </summary>
-        public void allFont(Excel._Worksheet sheet, string fontName, int type)
+        /// font. When printable is true the chosen layout also sets up the page for printing, with
+        /// the print area taken from the current UsedRange, so rows filled after this call fall
+        /// outside it. The default false leaves the page setup untouched, and an unknown type still
+        /// changes nothing.
+        /// </summary>
+        public void allFont(Excel._Worksheet sheet, string fontName, int type, bool printable = false)
         {
             switch (type)
             {
@@ -92,9 +97,15 @@
                     rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     rng.WrapText = true;
+                    if (printable)
+                    {
+                        // Repeat the group headings in row 8 and the table header in row 9.
+                        printLayout(sheet, "S", 8, 9);
+                    }
                     break;
                 // Layout 2 sets ten columns and has no merged headings. Its two tallest rows sit
-                // one row higher than in layout 1: rows 7 and 8 instead of 8 and 9.
+                // one row higher than in layout 1: rows 7 and 8 instead of 8 and 9, so those are
+                // the rows repeated on every printed page.
                 case 2:
                     sheet.UsedRange.Font.Name = fontName;
                     sheet.get_Range("A1").ColumnWidth = 16;
@@ -114,8 +125,41 @@
                     sheet.get_Range("A6").RowHeight = 19.5;
                     sheet.get_Range("A7").RowHeight = 23;
                     sheet.get_Range("A8").RowHeight = 35;
+                    if (printable)
+                    {
+                        printLayout(sheet, "J", 7, 8);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prepares the sheet for printing: landscape pages, all columns from A to lastColumn
+        /// squeezed onto one page width, as many pages tall as the rows need, and the rows from
+        /// firstTitleRow to lastTitleRow repeated at the top of each page. The print area runs from
+        /// A1 to lastColumn on the last used row, but never stops above lastTitleRow.
+        /// </summary>
+        private void printLayout(Excel._Worksheet sheet, string lastColumn, int firstTitleRow, int lastTitleRow)
+        {
+            // UsedRange need not start in row 1, so its last row is its first row plus its height.
+            Excel.Range used = sheet.UsedRange;
+            int lastRow = Math.Max(used.Row + used.Rows.Count - 1, lastTitleRow);
+
+            Excel.PageSetup page = sheet.PageSetup;
+            page.Orientation = Excel.XlPageOrientation.xlLandscape;
+            // Zoom must be switched off, otherwise Excel ignores the FitToPages settings.
+            page.Zoom = false;
+            page.FitToPagesWide = 1;
+            // false lets the number of pages grow with the number of rows.
+            page.FitToPagesTall = false;
+            page.CenterHorizontally = true;
+            page.LeftMargin = sheet.Application.InchesToPoints(0.4);
+            page.RightMargin = sheet.Application.InchesToPoints(0.4);
+            page.TopMargin = sheet.Application.InchesToPoints(0.4);
+            page.BottomMargin = sheet.Application.InchesToPoints(0.6);
+            page.CenterFooter = "&P / &N";
+            page.PrintArea = "$A$1:$" + lastColumn + "$" + lastRow;
+            page.PrintTitleRows = "$" + firstTitleRow + ":$" + lastTitleRow;
         }
 
         public void hat(Excel.Range rng)
